When an FAA obstacle record is rejected, nobody can tell why. The obstacle check only answers yes or no. The text that was read for each field is gone by the time the check runs, so a bad record has to be re-read by hand against the column layout to find which field failed. Both ways of building an obstacle from a record, the fixed-width line and the pre-split fields, should be able to explain a rejection. The explanation should name each failing field and quote the exact text read for it. The existing yes/no answer must stay exactly as it is.

Today `GoodOASObstacle` is one long `&&` chain over twelve fields. Each parsing converter returns a sentinel when the text is bad: NA for the code lookups, -1 from `ConvertStringToInt`, negative infinity from `ConvertDMSToRadians`. The chain checks for those sentinels. `DataTransformService` builds an obstacle from each record and keeps it only when `GoodOASObstacle()` is true, so a rejected record simply disappears. The chain cannot say which of its twelve clauses failed. Even if it could, the obstacle no longer holds the text that produced the sentinel. Both parsing constructors pass each slice straight into a converter and keep only the result.

That missing text is the real gap. Knowing only that `ObstacleNumber` is -1 does not say whether the six characters at offset 3 were blank, held letters, or held something `int.TryParse` rejected for another reason. A failed `AGLHeight` is stored as -0.3048, which says even less. So the feature needs two pieces. The first is to capture the text read for each checked field at parse time. The second is a public method that walks the same checks as `GoodOASObstacle`, in the same order, and returns one readable entry per failing field, quoting that text.

For capture I want the smallest change at each parse site. A private helper, `RecordOASRawField(field, raw)`, stores the text in a dictionary keyed by the property name and returns it unchanged. That lets each existing line wrap its slice in place. `OASCode = GetOASCode(s.Substring(0, 2))` becomes the same call with the substring passed through the helper. The converter still sees exactly the same string, so parsing results cannot change. Keys come from `nameof`, so renaming a property keeps keys and messages in step with the real member names.

The coordinates need different handling, because `ConvertDMSToRadians` takes four separate parts. In the fixed-width constructor I record the whole span that the four latitude parts come from. That span is `s.Substring(35, 12)`, characters 35 to 46, which covers degrees at 35, minutes at 38, seconds at 41 to 45 and the hemisphere at 46. For longitude it is `s.Substring(48, 13)`, covering 48 to 60. The four parse calls stay exactly as they are. In the split-field constructor there is no original span, so I join the four parts with single spaces. That is enough to see which part is wrong.

The point type is recorded after its trailing padding is trimmed, as the fixed-width constructor already does before lookup. The quote then shows the name that was actually looked up, not 18 characters of padding. The split-field constructor records its argument as given, which is also what it passes to the lookup.

I only record the twelve fields that the check looks at. Country, State, OASAction, Date and AMSL are not validated, so quoting them would never be used. Recording them would also suggest that they take part in the decision. The dictionary is a private field marked `[NotMapped]`, like the other runtime-only state in the class, so nothing new reaches the database. Obstacles built from coordinates never call the helper, so their dictionary stays empty.

The new `GetOASProblems()` returns a `List<string>` with one entry per failing check, in the chain's order. Each entry comes from `DescribeOASProblem`. When text was recorded for the field, the entry reads "<field> is not usable; record text was '<text>'". Otherwise it reads "<field> is not usable". I chose "not usable" over "could not be read" on purpose. The text can parse cleanly and still fail the check. For example, "-0010" in the AGL field parses to -10, becomes a negative height and fails `AGLHeight.Value >= 0`.

`GoodOASObstacle` then becomes `GetOASProblems().Count == 0`. I considered keeping the old chain and adding a second, parallel set of checks for the report. That would leave two lists of conditions that must always agree, and the first edit to one of them would make the report contradict the decision. With one source, the answer and the explanation cannot disagree.

The conditions have to be translated exactly. `ObstacleNumber >= 0` becomes a failure when `ObstacleNumber < 0`, and `Quantity > 0` becomes a failure when `Quantity <= 0`; both are ints, so these are exact complements. The double checks need more care. I write them as `!(Latitude.Value > double.NegativeInfinity)` and `!(AGLHeight.Value >= 0)` rather than `<=` or `<`. A NaN fails the original comparison, so the obstacle was rejected, but NaN would also fail `<=` and so would not be reported. The negated form rejects exactly what the old chain rejected. The enum checks are plain `==` NA comparisons.

The short-circuiting of the old `&&` chain goes away, because every check now runs. The checks are property reads and comparisons with no side effects, so the result is the same. The cost is one small list per call, which is negligible next to parsing a record.

Here is an example using the fixed-width constructor: a record whose six-character number field reads "ABC123" and whose quantity character is a space, with every other field valid. `ConvertStringToInt("ABC123")` fails and gives -1. `ConvertStringToInt(" ")` also fails, because `int.TryParse` rejects whitespace-only text, and gives -1. Today `GoodOASObstacle()` returns false and nothing more can be learned. With the new lines it still returns false, and `GetOASProblems()` returns two entries, in order. The first is "ObstacleNumber is not usable; record text was 'ABC123'" and the second is "Quantity is not usable; record text was ' '".

A second example: a split-field record with latitude parts "30", "3O", "00.00", "N", where the minutes use a letter O. The minutes fail to parse, so latitude becomes negative infinity. The only entry is "Latitude is not usable; record text was '30 3O 00.00 N'", which points straight at the broken part.

There are edge cases to keep in mind. A fixed-width record shorter than 127 characters still skips parsing entirely. The dictionary stays empty and any entries would carry no quote. I leave that path's accept or reject outcome alone, because changing it would change which records the transform service keeps. For coordinate-built obstacles, `GetOASProblems()` reports whatever the shared checks find, without quotes, just as `GoodOASObstacle` judged them before. A null argument to the split-field constructor is stored as null, and string concatenation renders it as empty quotes. The existing `_City.ToLower()` call would throw on a null city before any of this mattered.

A test should pin down a few things. `GoodOASObstacle()` must equal `GetOASProblems().Count == 0` on a valid record and on each single-field failure. The entries must follow the chain's order. The quoted text must match the exact slice, including padding for fields that are not trimmed. A NaN coordinate must still be reported. Both constructors should produce the same entry names for equivalent bad input.

@@ -34,26 +34,95 @@
         }
 
         /// <summary>
-        /// True only when every checked field escaped its parse sentinel. Enums must not be NA,
-        /// ObstacleNumber must be at least 0 and Quantity above 0, because ConvertStringToInt gives
-        /// -1. Coordinates must be above negative infinity, and AGL must not be negative, since a
-        /// failed height becomes -1 × 0.3048 = -0.3048. Country, State, OASAction and Date are not
-        /// checked.
+        /// True only when every checked field escaped its parse sentinel, that is, when
+        /// GetOASProblems finds nothing. Country, State, OASAction and Date are not checked.
         /// </summary>
         public bool GoodOASObstacle()
         {
-            return OASCode != E_OASCodes.NA &&
-            ObstacleNumber >= 0 &&
-            OASVerificationStatus != E_OASVerificationStatus.NA &&
-            Latitude.Value > double.NegativeInfinity &&
-            Longitude.Value > double.NegativeInfinity &&
-            PointObstacleType != E_PointObstacleType.NA &&
-            Quantity > 0 &&
-            AGLHeight.Value >= 0 &&
-            OASLighting != E_OASLighting.NA &&
-            OASHorizontalAccuracy != E_OASHorizontalAccuracy.NA &&
-            OASVerticalAccuracy != E_OASVerticalAccuracy.NA &&
-            OASMarkIndicator != E_OASMarking.NA;
+            return GetOASProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed field order, every checked field that still holds its parse sentinel.
+        /// Enums must not be NA, ObstacleNumber must be at least 0 and Quantity above 0, because
+        /// ConvertStringToInt gives -1. Coordinates must be above negative infinity, and AGL must
+        /// not be negative, since a failed height becomes -1 × 0.3048 = -0.3048. When the obstacle
+        /// was parsed from a record, each entry quotes the text that was read for the field.
+        /// </summary>
+        public List<string> GetOASProblems()
+        {
+            List<string> problems = new List<string>();
+            if (OASCode == E_OASCodes.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASCode)));
+            }
+            if (ObstacleNumber < 0)
+            {
+                problems.Add(DescribeOASProblem(nameof(ObstacleNumber)));
+            }
+            if (OASVerificationStatus == E_OASVerificationStatus.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASVerificationStatus)));
+            }
+            // Negated comparisons so that NaN is reported exactly as it is rejected.
+            if (!(Latitude.Value > double.NegativeInfinity))
+            {
+                problems.Add(DescribeOASProblem(nameof(Latitude)));
+            }
+            if (!(Longitude.Value > double.NegativeInfinity))
+            {
+                problems.Add(DescribeOASProblem(nameof(Longitude)));
+            }
+            if (PointObstacleType == E_PointObstacleType.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(PointObstacleType)));
+            }
+            if (Quantity <= 0)
+            {
+                problems.Add(DescribeOASProblem(nameof(Quantity)));
+            }
+            if (!(AGLHeight.Value >= 0))
+            {
+                problems.Add(DescribeOASProblem(nameof(AGLHeight)));
+            }
+            if (OASLighting == E_OASLighting.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASLighting)));
+            }
+            if (OASHorizontalAccuracy == E_OASHorizontalAccuracy.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASHorizontalAccuracy)));
+            }
+            if (OASVerticalAccuracy == E_OASVerticalAccuracy.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASVerticalAccuracy)));
+            }
+            if (OASMarkIndicator == E_OASMarking.NA)
+            {
+                problems.Add(DescribeOASProblem(nameof(OASMarkIndicator)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the field and quotes the text read for it, if the field was parsed from a record.
+        /// </summary>
+        private string DescribeOASProblem(string field)
+        {
+            if (OASRawFields.TryGetValue(field, out string raw))
+            {
+                return field + " is not usable; record text was '" + raw + "'";
+            }
+            return field + " is not usable";
+        }
+
+        /// <summary>
+        /// Keeps the text read for a checked field and hands it back unchanged for parsing.
+        /// </summary>
+        private string RecordOASRawField(string field, string raw)
+        {
+            OASRawFields[field] = raw;
+            return raw;
         }
 
         #region Definitions
@@ -97,9 +166,9 @@
             {
                 // Fields sit at fixed offsets with a one-character gap between them: code at 0–1,
                 // number at 3–8, verification at 10, country at 12–13.
-                OASCode = GetOASCode(s.Substring(0, 2));
-                ObstacleNumber = ConvertStringToInt(s.Substring(3, 6));
-                OASVerificationStatus = GetOASVerification(s.Substring(10, 1));
+                OASCode = GetOASCode(RecordOASRawField(nameof(OASCode), s.Substring(0, 2)));
+                ObstacleNumber = ConvertStringToInt(RecordOASRawField(nameof(ObstacleNumber), s.Substring(3, 6)));
+                OASVerificationStatus = GetOASVerification(RecordOASRawField(nameof(OASVerificationStatus), s.Substring(10, 1)));
 
                 // Country
                 Country = GetOASCode(s.Substring(12, 2));
@@ -120,22 +189,25 @@
 
                 // Latitude has 2-digit degrees while longitude has 3; seconds take 5 characters,
                 // which leaves room for a decimal part, and the hemisphere letter follows.
+                // The whole span each coordinate is cut from is kept for problem reports.
+                RecordOASRawField(nameof(Latitude), s.Substring(35, 12));
                 Latitude.Value = ConvertDMSToRadians(s.Substring(35, 2), s.Substring(38, 2), s.Substring(41, 5), s.Substring(46, 1)); // latitude
+                RecordOASRawField(nameof(Longitude), s.Substring(48, 13));
                 Longitude.Value = ConvertDMSToRadians(s.Substring(48, 3), s.Substring(52, 2), s.Substring(55, 5), s.Substring(60, 1)); // longitude
                 // The 18-character type field is trimmed of padding before lookup.
-                PointObstacleType = GetOASObstacleType(s.Substring(62, 18).TrimEnd(' '));
+                PointObstacleType = GetOASObstacleType(RecordOASRawField(nameof(PointObstacleType), s.Substring(62, 18).TrimEnd(' ')));
                 MajorObstacleType = E_ObstacleType.PointObstacle;
 
                 // Quantity is a single character, so a parsed value is at most 9, and a blank or
                 // non-digit gives -1.
-                Quantity = ConvertStringToInt(s.Substring(81, 1));
+                Quantity = ConvertStringToInt(RecordOASRawField(nameof(Quantity), s.Substring(81, 1)));
                 // Heights arrive in feet and are stored in metres: 500 ft becomes 152.4.
-                AGLHeight.Value = ConvertStringToInt(s.Substring(83, 5)) * 0.3048;
+                AGLHeight.Value = ConvertStringToInt(RecordOASRawField(nameof(AGLHeight), s.Substring(83, 5))) * 0.3048;
                 AMSLHeight.Value = ConvertStringToInt(s.Substring(89, 5)) * 0.3048;
 
-                OASLighting = GetOASLighting(s.Substring(95, 1));
-                OASHorizontalAccuracy = GetOASHorizontalAccuracy(s.Substring(97, 1));
-                OASVerticalAccuracy = GetOASVerticalAccuracy(s.Substring(99, 1));
+                OASLighting = GetOASLighting(RecordOASRawField(nameof(OASLighting), s.Substring(95, 1)));
+                OASHorizontalAccuracy = GetOASHorizontalAccuracy(RecordOASRawField(nameof(OASHorizontalAccuracy), s.Substring(97, 1)));
+                OASVerticalAccuracy = GetOASVerticalAccuracy(RecordOASRawField(nameof(OASVerticalAccuracy), s.Substring(99, 1)));
                 // Only a known vertical accuracy sets the variance and marks both heights as
                 // defined; otherwise the variance stays 0 and both flags stay false.
                 if (OASVerticalAccuracy != E_OASVerticalAccuracy.Unknown && OASVerticalAccuracy != E_OASVerticalAccuracy.NA)
@@ -144,7 +216,7 @@
                     HeightAMSLDefined = true;
                     HeightAGLDefined = true;
                 }
-                OASMarkIndicator = GetOASMarking(s.Substring(101, 1));
+                OASMarkIndicator = GetOASMarking(RecordOASRawField(nameof(OASMarkIndicator), s.Substring(101, 1)));
                 // The study number is kept raw, including any padding.
                 OASStudyNumber = s.Substring(103, 14);
                 OASAction = GetOASAction(s.Substring(118, 1));
@@ -181,9 +253,9 @@
         /// </summary>
         public Obstacle(string _OASCode, string _ObstacleNumber, string _OASVerificationStatus, string _Country, string _State, string _City, string _LatDeg, string _LatMin, string _LatSec, string _LatHemisphere, string _LonDeg, string _LonMin, string _LonSec, string _LonHemisphere, string _PointObstacleType, string _Quantity, string _AGLHeightFt, string _AMSLHeightFt, string _OASLighting, string _OASHorizontalAccuracy, string _OASVerticalAccuracy, string _OASMarkIndicator, string _OASStudyNumber, string _OASAction, string _OASJulianDate)
         {
-            OASCode = GetOASCode(_OASCode);
-            ObstacleNumber = ConvertStringToInt(_ObstacleNumber);
-            OASVerificationStatus = GetOASVerification(_OASVerificationStatus);
+            OASCode = GetOASCode(RecordOASRawField(nameof(OASCode), _OASCode));
+            ObstacleNumber = ConvertStringToInt(RecordOASRawField(nameof(ObstacleNumber), _ObstacleNumber));
+            OASVerificationStatus = GetOASVerification(RecordOASRawField(nameof(OASVerificationStatus), _OASVerificationStatus));
 
             // Country
             Country = GetOASCode(_Country);
@@ -194,24 +266,27 @@
             System.Globalization.TextInfo ti = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
             City = ti.ToTitleCase(_City.ToLower().TrimEnd(' '));
 
+            // The four coordinate parts are kept joined by spaces for problem reports.
+            RecordOASRawField(nameof(Latitude), string.Join(" ", _LatDeg, _LatMin, _LatSec, _LatHemisphere));
             Latitude.Value = ConvertDMSToRadians(_LatDeg, _LatMin, _LatSec, _LatHemisphere); // latitude
+            RecordOASRawField(nameof(Longitude), string.Join(" ", _LonDeg, _LonMin, _LonSec, _LonHemisphere));
             Longitude.Value = ConvertDMSToRadians(_LonDeg, _LonMin, _LonSec, _LonHemisphere); // longitude
-            PointObstacleType = GetOASObstacleType(_PointObstacleType);
-
-            Quantity = ConvertStringToInt(_Quantity);
-            AGLHeight.Value = ConvertStringToInt(_AGLHeightFt) * 0.3048;
+            PointObstacleType = GetOASObstacleType(RecordOASRawField(nameof(PointObstacleType), _PointObstacleType));
+
+            Quantity = ConvertStringToInt(RecordOASRawField(nameof(Quantity), _Quantity));
+            AGLHeight.Value = ConvertStringToInt(RecordOASRawField(nameof(AGLHeight), _AGLHeightFt)) * 0.3048;
             AMSLHeight.Value = ConvertStringToInt(_AMSLHeightFt) * 0.3048;
 
-            OASLighting = GetOASLighting(_OASLighting);
-            OASHorizontalAccuracy = GetOASHorizontalAccuracy(_OASHorizontalAccuracy);
-            OASVerticalAccuracy = GetOASVerticalAccuracy(_OASVerticalAccuracy);
+            OASLighting = GetOASLighting(RecordOASRawField(nameof(OASLighting), _OASLighting));
+            OASHorizontalAccuracy = GetOASHorizontalAccuracy(RecordOASRawField(nameof(OASHorizontalAccuracy), _OASHorizontalAccuracy));
+            OASVerticalAccuracy = GetOASVerticalAccuracy(RecordOASRawField(nameof(OASVerticalAccuracy), _OASVerticalAccuracy));
             if (OASVerticalAccuracy != E_OASVerticalAccuracy.Unknown && OASVerticalAccuracy != E_OASVerticalAccuracy.NA)
             {
                 OASVerticalVarianceMeter = GetVerticalVarianceValue(OASVerticalAccuracy);
                 HeightAMSLDefined = true;
                 HeightAGLDefined = true;
             }
-            OASMarkIndicator = GetOASMarking(_OASMarkIndicator);
+            OASMarkIndicator = GetOASMarking(RecordOASRawField(nameof(OASMarkIndicator), _OASMarkIndicator));
             OASStudyNumber = _OASStudyNumber;
             OASAction = GetOASAction(_OASAction);
             Date = ConvertJulianDateToDateTime(_OASJulianDate);
@@ -501,6 +576,13 @@
         [NotMapped]
         public List<TimeDistance> TimeDistanceList = new List<TimeDistance>();
 
+        /// <summary>
+        /// Text read for each checked field, keyed by property name, so GetOASProblems can quote
+        /// it. Stays empty for obstacles built from coordinates or from a record that was too short.
+        /// </summary>
+        [NotMapped]
+        private readonly Dictionary<string, string> OASRawFields = new Dictionary<string, string>();
+
 
         public E_ObstacleSource Source { get; set; } = E_ObstacleSource.Unknown;
 
